Let a character's mind say how its mood will develop. Today we can read the happiness level and whether someone is upset or unhappy, but not how long that will last if nothing else happens, nor what the level will be some time from now. Players need this to judge whether to step in. The answers must agree with what really happens as time passes. At present a long update that starts above the training threshold uses the scaled rate for its whole length, so the result depends on step size; that should stop. Saved games must stay unchanged.

A mind exposes its happiness as a level and two flags. IsUpset is true while the level is below ModerateUnhappinessLevelThreshold, and IsUnhappy is true while it is below SevereUnhappinessLevelThreshold. Both describe the present moment only. The knowledge of where the level is heading sits inside Update, which changes the field directly, so nobody can ask about the future without advancing the mind itself.

Update is simple enough to predict. It takes HappinessLevelAdjustRate, scales it by MaxHappinessLevelAdjustMultiplier when the level is above MaxTrainingHappinessLevel, multiplies by dt, and moves that far toward NeutralHappinessLevel. If the remaining distance is smaller than the step, it lands on neutral. So the path is a straight line at one rate, or two straight lines that meet at the training threshold when that threshold lies above neutral.

The trouble is that Update does not quite follow that path. It picks the multiplier once, from the level at the start of the step, and applies it to all of dt. A step that begins above the training threshold and ends below it uses the scaled rate for the part below as well. With tiny steps the error is small, with long ones it is not, and any forecast of elapsed time would disagree with it.

Suppose neutral is 50, the training threshold 80, the rate 0.1 a second and the multiplier 5. From 85, a single Update of 20 seconds computes an amount of 10 and gives 75. Two updates of 10 seconds give 80 first, and then, since 80 is not above 80, they move at the plain rate and give 79. The same twenty seconds yield two different moods, and only the second matches the rule the code states.

I therefore want the drift in one place that splits such a step at the threshold. From 85 it spends 10 seconds covering the 5 points down to 80 at 0.5 a second, then the other 10 seconds at 0.1, and reaches 79 in one call. Update becomes an assignment from that function, and the forecast of a future level calls the very same function, so those two cannot drift apart later.

I could leave Update alone and let the forecast simulate it in small steps. That would need an invented step length, cost more for distant times, and still return something that depends on how the game happens to tick. Closed arithmetic over at most two stretches is exact apart from float rounding, and it is shorter. Copying the rate choice into the forecast is also tempting, but then a change to one copy would silently falsify the other, so DriftRate holds that choice alone.

For questions about time I add SecondsUntilHappiness, which takes a target level. Drift only ever visits levels between the present one and neutral, so any other target gets positive infinity. A target equal to the present level gets zero. Infinity is better than a negative marker here, because a caller that compares it with a deadline gets the right result without a special case, while a marker of -1 would look like the shortest wait of all.

SecondsUntilNotUpset and SecondsUntilNotUnhappy build on that and sit beside the flags they explain. Each returns zero when its flag is false and otherwise asks for the time to the same threshold the flag uses. Since the flags use a strict less-than, standing exactly on the threshold already counts as recovered, so the time to reach it is the right quantity. With the plain rate of 0.1, a level of 20 and a moderate threshold of 30, the answer is 100 seconds.

The configuration can make recovery impossible. If the moderate threshold were 55 with neutral at 50, a level of 20 would climb to 50 and stop there, still upset. The target lies beyond neutral, so the answer is infinity, which is the truth. The same holds for a level of 52, which falls away from 55. A zero rate also means the level never moves, so DriftSeconds returns infinity for a rate that is not positive and never divides by it.

The splitting step needs care with a zero rate too. It divides by the rate only after checking that the level minus the amount falls below the training threshold, and with a zero rate the amount is zero, so that check fails for a level above the threshold. The split also requires the training threshold to lie above neutral. If it lies at or below neutral, a level falling from above meets neutral first, and the one scaled rate is correct for the whole way down.

The snap at neutral must survive. I keep the comparison of the distance with the amount, applied after any split, so a long step stops at neutral instead of swinging past it. From 85 with 80 seconds, the present code computes an amount of 40, more than the 35 points to neutral, and jumps to 50. The new path spends 10 seconds reaching 80 and 70 more covering 7 points, giving 73. That is a large visible difference, but only for a step which crosses the training threshold.

Nothing goes into the save. The forecasts derive from the level and the configuration whenever they are asked for, so they need no field and no extra data in the stream, and a loaded game can answer at once. They are also only valid while nothing else touches the mood. Crafting an item, for one, calls AdjustHappiness on the character, so the comments say the answer covers drift alone, and a display should ask again rather than keep an old value.

HappinessLevelAfter treats a negative time as zero. Otherwise the amount would turn negative and the level would move away from neutral, which is not a history of the mind, only a meaningless number. I leave Update itself without that guard, because its behaviour for odd input is not part of this work. The character overview already reads both flags, so it is probably the first place to show the new times, but that belongs in a separate step.

Tests should pin down that one long update equals several short ones across the training threshold, and that HappinessLevelAfter matches the level after an Update of the same length while leaving the mind untouched. They should check the time to a target on each side of the threshold, zero for a flag that is off, and infinity for a target past neutral, comparing with a small tolerance for rounding. The character test that updates by ten seconds and expects 74 should still hold, since a step at one rate throughout gives the same result.

@@ -1,7 +1,9 @@
 /*
  * Holds a character's happiness level and profession and saves them in binary form. Each Update
  * moves happiness a step toward neutral, AdjustHappiness shifts it within configured bounds, and
- * thresholds on it give the upset and unhappy flags. Loading takes two steps: the reader
+ * thresholds on it give the upset and unhappy flags. The same drift also tells how the mood will
+ * develop if nothing else happens; those forecasts are worked out on request and never saved.
+ * Loading takes two steps: the reader
  * constructor reads the character ID and profession index, then OnSerializationComplete resolves
  * them through the entity manager and the fortress profession list, so that call must come after
  * both are loaded. A profession missing from the fortress list is written inline after an index of
@@ -58,15 +60,35 @@
 			}
 	}
 
+	// The level that drift alone leads to after the given time; this Mind is not changed.
+	public float HappinessLevelAfter(float seconds)
+	{
+		return DriftTowardNeutral(mHappinessLevel, Math.Max(seconds, 0f));
+	}
+
 	public bool IsUpset{ 
 		get{
 				return (mHappinessLevel < GameConfigUtils.ModerateUnhappinessLevelThreshold); 
 			}
 	}
 
+	// Zero when not upset, infinity when drift alone never ends it.
+	public float SecondsUntilNotUpset{ 
+		get{
+				return IsUpset ? SecondsUntilHappiness(GameConfigUtils.ModerateUnhappinessLevelThreshold) : 0f; 
+			}
+	}
+
 	public bool IsUnhappy{ 
 		get{
 				return (mHappinessLevel < GameConfigUtils.SevereUnhappinessLevelThreshold); 
+			}
+	}
+
+	// Zero when not unhappy, infinity when drift alone never ends it.
+	public float SecondsUntilNotUnhappy{ 
+		get{
+				return IsUnhappy ? SecondsUntilHappiness(GameConfigUtils.SevereUnhappinessLevelThreshold) : 0f; 
 			}
 	}
 
@@ -123,26 +145,44 @@
 
 	public void Update( float dt)
 	{
-		float adjustMultiplier = 1f;
-
-		// Above the training threshold the drift rate is scaled by a separate multiplier.
-		if (mHappinessLevel > GameConfigUtils.MaxTrainingHappinessLevel)
-		{
-			adjustMultiplier = GameConfigUtils.MaxHappinessLevelAdjustMultiplier;
-		}
-
-		float amount = GameConfigUtils.HappinessLevelAdjustRate * dt * adjustMultiplier;
+		mHappinessLevel = DriftTowardNeutral(mHappinessLevel, dt);
+	}
+
+	// Points per second at the given level. Above the training threshold the drift rate is scaled
+	// by a separate multiplier.
+	private static float DriftRate(float level)
+	{
+		if (level > GameConfigUtils.MaxTrainingHappinessLevel)
+		{
+			return GameConfigUtils.HappinessLevelAdjustRate * GameConfigUtils.MaxHappinessLevelAdjustMultiplier;
+		}
+
+		return GameConfigUtils.HappinessLevelAdjustRate;
+	}
+
+	private static float DriftTowardNeutral(float level, float dt)
+	{
+		float neutral = GameConfigUtils.NeutralHappinessLevel;
+		float training = GameConfigUtils.MaxTrainingHappinessLevel;
+		float amount = DriftRate(level) * dt;
+
+		// A step that falls through the training threshold is split there, so one long step ends
+		// where many short ones would.
+		if (level > training && training > neutral && level - amount < training)
+		{
+			float secondsAbove = (level - training) / DriftRate(level);
+			level = training;
+			amount = DriftRate(level) * (dt - secondsAbove);
+		}
 
 		// Snaps to neutral when within one step so the level does not overshoot and swing back and
 		// forth; e.g. if neutral were 50 and the step 0.5, a level of 50.3 becomes exactly 50.
-		if (System.Math.Abs(mHappinessLevel - GameConfigUtils.NeutralHappinessLevel) < amount)
-		{
-			mHappinessLevel = GameConfigUtils.NeutralHappinessLevel;
-		}
-		else
-		{
-			mHappinessLevel += (mHappinessLevel > GameConfigUtils.NeutralHappinessLevel) ? -amount : amount;
-		}
+		if (Math.Abs(level - neutral) < amount)
+		{
+			return neutral;
+		}
+
+		return level + ((level > neutral) ? -amount : amount);
 	}
 
 	public float CombatValue() 
@@ -189,6 +229,41 @@
 			return (mHappinessLevel + GameConfigUtils.MaxHappinessLevel) / GameConfigUtils.MaxHappinessLevel;
 	}
 
+	// How long drift alone takes to bring happiness to the target level. Zero when it is there
+	// already, infinity when drift never leads there.
+	public float SecondsUntilHappiness(float target)
+	{
+		float neutral = GameConfigUtils.NeutralHappinessLevel;
+		float training = GameConfigUtils.MaxTrainingHappinessLevel;
+
+		if (target == mHappinessLevel)
+		{
+			return 0f;
+		}
+
+		// Drift only passes the levels between the present one and neutral.
+		if (target < Math.Min(mHappinessLevel, neutral) || target > Math.Max(mHappinessLevel, neutral))
+		{
+			return float.PositiveInfinity;
+		}
+
+		// Falling through the training threshold takes two stretches, each at its own rate.
+		if (mHappinessLevel > training && training > neutral && target < training)
+		{
+			return DriftSeconds(mHappinessLevel, training) + DriftSeconds(training, target);
+		}
+
+		return DriftSeconds(mHappinessLevel, target);
+	}
+
+	// Time for a stretch covered entirely at the rate that applies where it starts.
+	private static float DriftSeconds(float from, float to)
+	{
+		float rate = DriftRate(from);
+
+		return (rate > 0f) ? Math.Abs(from - to) / rate : float.PositiveInfinity;
+	}
+
 	public void AdjustHappiness(float delta)
 	{
 			// Clamped to the configured range, then floored at zero, so the result is never
